The menu tests accept a main menu that has lost its separators. When the recursive check reaches an entry defined as a separator, it counts the entry and moves on, so a menu built without any dividers still passes. The tests should fail when a defined separator is missing from its menu, and should also confirm that a separator lands between the two items it was defined between.

AssertItems walks the MenuItem elements of an add-in definition and compares them with the built ToolStripItemCollection. For an ordinary entry it looks the item up by id, requires it to be a ToolStripMenuItem and compares the text. For an entry whose type is Separator it increments count and continues, so nothing about the built menu is examined. The comment above the method promises more than that: it says every MenuItem has a counterpart with the same id, separators included. The count does not help either, because it counts elements in the file, not items in the menu.

Take a definition with three children, Before, a separator and After, and suppose the built menu holds only Before and After. Today the walk finds both named items, skips the separator and returns 3, exactly as it would for a correct menu. With the new check, the method first counts the ToolStripSeparator items in the collection, which gives 0 here, and the separator element then fails the assertion that one is still left. With a correct menu the tally starts at 1, drops to 0 on that element and the walk returns 3 as before.

The obvious alternative is to look the separator up by id like the other entries. I avoid it because I have not confirmed that the menu builder gives separators a name, and a divider without one is still perfectly right for the user. Matching by type avoids that assumption. I also require at least as many separators as the definition asks for, not an exact number, since AddInTree probably merges entries from several add-ins into one menu, and a divider contributed elsewhere should not fail this comparison. The comment above the method has to change to state this rule.

Counting says nothing about position, and whether the shipped file contains any separator still has to be checked. So a separate test with its own small add-in pins down the exact result: three drop-down items, Before at index 0, a ToolStripSeparator at index 1 and After at index 2. There an exact count and order are safe, because the top-level id SplitMenu belongs to that test alone. Names are compared only for the two ordinary items. I use IsAssignableFrom for the divider so that a builder returning a subclass of ToolStripSeparator also passes, which agrees with the type test in AssertItems.

The new test writes a uniquely named temporary file and deletes it in a finally block, so a failed load leaves nothing behind. Loaded definitions probably stay in the static AddInTree for the rest of the run, but an extra top-level menu does not disturb lookups by id or an at-least comparison. The header comment speaks of one test and the other, so it needs to mention the third. The checks on ordinary items stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks that the workbench's main menu follows the add-in definitions loaded into AddInTree. One
- * test compares the shipped JALNENIA.addin with the built menu recursively. The other loads a
+ * test compares the shipped JALNENIA.addin with the built menu recursively. Another loads a
  * small temporary add-in whose item runs RecordingCommand, then checks that the command sees the
- * workbench as its Owner.
+ * workbench as its Owner. A third checks that a separator is built between its neighbours.
  */
 using System;
 using System.IO;
@@ -52,6 +52,36 @@
         }
 
         [Fact]
+        public void SeparatorIsBuiltBetweenItsNeighbours()
+        {
+            string addIn = Path.Combine(Path.GetTempPath(), "JALNENIA.Tests." + Guid.NewGuid().ToString("N") + ".addin");
+            File.WriteAllText(addIn,
+                "<AddIn name=\"SeparatorTests\"><Path name=\"/Workbench/MainMenu\">" +
+                "<MenuItem id=\"SplitMenu\" label=\"分隔\">" +
+                "<MenuItem id=\"Before\" label=\"之前\" class=\"JALNENIA.Tests.RecordingCommand\"/>" +
+                "<MenuItem id=\"Split\" type=\"Separator\"/>" +
+                "<MenuItem id=\"After\" label=\"之后\" class=\"JALNENIA.Tests.RecordingCommand\"/>" +
+                "</MenuItem></Path></AddIn>");
+            try
+            {
+                AddInTree.Load(addIn);
+            }
+            finally
+            {
+                File.Delete(addIn);
+            }
+
+            using (Workbench wb = new Workbench())
+            {
+                ToolStripMenuItem menu = (ToolStripMenuItem)wb.MainMenuStrip.Items["SplitMenu"];
+                Assert.Equal(3, menu.DropDownItems.Count);
+                Assert.Equal("Before", menu.DropDownItems[0].Name);
+                Assert.IsAssignableFrom<ToolStripSeparator>(menu.DropDownItems[1]);
+                Assert.Equal("After", menu.DropDownItems[2].Name);
+            }
+        }
+
+        [Fact]
         public void MenuItemRunsItsCommandWithTheWorkbenchAsOwner()
         {
             string addIn = Path.Combine(Path.GetTempPath(), "JALNENIA.Tests." + Guid.NewGuid().ToString("N") + ".addin");
@@ -80,18 +110,28 @@
             }
         }
 
-        // 每个 MenuItem 在菜单中有同 id 的项：分隔线，或标题相同、子项相同的菜单项
+        // 菜单中的分隔线不少于定义的数目；其他每个 MenuItem 有同 id、标题相同、子项相同的菜单项
         private static int AssertItems(XmlElement parent, ToolStripItemCollection items)
         {
             // Counts MenuItem elements at this level only, separators included; the recursive
             // call's count is not added. Items are found by their id, used as the ToolStripItem
-            // name.
+            // name. Separators are matched by type and number, not by id.
             int count = 0;
+            int separatorsLeft = 0;
+            foreach (ToolStripItem built in items)
+            {
+                if (built is ToolStripSeparator)
+                    separatorsLeft++;
+            }
             foreach (XmlElement e in parent.SelectNodes("MenuItem"))
             {
                 count++;
                 if (e.GetAttribute("type") == "Separator")
+                {
+                    Assert.True(separatorsLeft > 0);
+                    separatorsLeft--;
                     continue;
+                }
                 ToolStripMenuItem item = items[e.GetAttribute("id")] as ToolStripMenuItem;
                 Assert.NotNull(item);
                 Assert.Equal(e.GetAttribute("label"), item.Text);
